The alcohol-marking tests cover only the plainest paths, and each rule is checked in one direction only. Nothing shows that a keg tap for a different raw product is ignored when the Lager tap is chosen. Nothing shows that a cancelled draught fill still lets a later fill run. The rounding of the poured volume is checked for a single amount. For packed drinks, nothing shows that unmarked items may be paid without a GTIN, or that setting a GTIN again replaces the old one. Packed-drinks data is never shown to stay out of the packed-beer data. These rules guard real orders and should be pinned by tests.

The tests build a seeded `World` and set up the marking companion by hand. For draught beer, `DraughtBeerWorld` writes a config with the first flag on or off and marks Lager as beer poured from `RawLager` at 0.3335 l a portion. It adds one `TapKegEntityItem` per keg mark given, all on `RawLager`, and sets three portions on the Lager item. The draught tests then fill once and check a single item. They check that a disabled config fills nothing, and that zero or two taps cancel the fill. The packed-drinks test builds its own config inline, marks Cola as `CommonMark`, and checks that the GTIN check cancels until a GTIN is set. The packed-beer test saves data through `IPackedBeerRepository` and checks that the packed-drinks data stays empty.

The `RawLager` summary says every tap must use that raw product to be found. Every tap the tests create does use it, so that lookup is never exercised. A service that counted all taps, or took the first tap whatever its product, would pass all three draught tests. I want two cases here. One has a `RawLager` tap for KEG-1 plus a tap for a fresh `Guid`; it must fill KEG-1 and not cancel as if there were two taps. The other has only a foreign tap; it must cancel and save nothing, just like the no-tap case.

The refusal test ends right after the cancellation. `FillsDraughtBeerDataOnce` relies on the rule that an order already filled is not filled again. A service that marks the order as filled before checking the taps would break that rule. A cashier whose fill was refused for a missing tap could then never fill the order, even after the tap is set. So I add a case that fills with no taps, expects `OperationCanceledException`, adds the `RawLager` tap for KEG-1, and fills again. It must end with exactly one item on KEG-1 with three portions and 1.001 l.

Rounding is pinned at one amount only: 3 × 0.3335 = 1.0005, expected as 1.001m. That value rules out truncation and rounding to even, but only at that one midpoint. I make it a theory over portions and expected litres. With one portion, 0.3335 must give 0.334; truncation would give 0.333. With two portions, 0.667 is exact and must come through as is. With seven portions, 2.3345 must give 2.335; rounding to even would give 2.334. The expected DraughtBeerItem keeps the same shape as the one in `FillsDraughtBeerDataOnce`. Only the portion count and the rounded volume change, so one equality covers both fields.

Decimals cannot be attribute arguments, so the theory takes the expected litres as a double and casts to decimal when it builds the expected record. A double literal of three decimal places turns into the exact decimal, so 0.334, 0.667 and 2.335 arrive unchanged. I considered writing the expected volume as a `Math.Round` over the portions instead. That would copy the rule under test into the test, so I keep the hard-coded values. The portion count goes into `world.LagerItem.Amount` after the world is built. It is an int in the theory, and the existing line already assigns the literal 3 to that property.

I do not add a portions parameter to `DraughtBeerWorld`. The disabled test calls it as `DraughtBeerWorld(enabled: false, "KEG-1")`. A new parameter placed before `kegMarks` would turn that positional "KEG-1" into the portion count and break the call. Setting the amount in the theory keeps every existing caller as it is. The comment in `DraughtBeerWorld` that speaks of three portions also stays true as the default.

On the packed-drinks side, each new test needs the same config as `EnsuresMarkedDrinksHaveGtins`, with only the second flag on, and two of them also need Cola marked as `CommonMark`. Repeating those lines three more times would invite drift, so I move them into a `PackedDrinksWorld` helper beside `DraughtBeerData`. It takes a `markCola` switch that defaults to true. The existing test then starts from `PackedDrinksWorld()` and keeps every check it has. The world it gets is built the same way as before.

The existing test shows that a marked drink without a GTIN blocks payment. It does not show the other side: an order where nothing is marked must not be blocked. A check that demanded a GTIN for every item whenever packed drinks are enabled would pass today's test. My new case builds the world with `markCola: false` and asserts that `EnsureGtinsAreFilled` raises nothing, using `Record.Exception`. I leave out any check on the stored data here, because the GTIN check is only a gate and is not shown to write anything.

`SetGtinForItem` is only ever called once. A service that appends a new item on each call would pass, yet a cashier who corrects a mistyped code would then leave two GTINs for one Cola. The new case sets "4601234567890" and then "4609876543210" for the same order item. It expects a single item for Cola whose GTIN is "04609876543210": the second code, padded to 14 digits the same way the existing test shows for the first.

The header says packed beer and packed drinks keep their data apart. The only test saves packed beer and reads packed drinks, so only one direction is checked. A packed-drinks repository that wrote under the beer key would still pass it. I add the mirror case. It sets a Cola GTIN through the marking service, checks that the packed-drinks data holds that one item, and checks that `IPackedBeerRepository.GetData` for the same order has no items. Going through the service rather than a packed-drinks save call also covers the path the cashier uses.

The header comment describes what the file covers, so it needs to name the new rules too. Those are: taps of other raw products are ignored, a refused fill does not block a later one, and the volume is rounded away from zero. For packed drinks they are: unmarked drinks need no GTIN, a second GTIN replaces the first, and the data stays apart both ways. The `RawLager` summary stays correct; the new tests only use it as it already states.

No existing assertion is loosened or removed. `FillsDraughtBeerDataOnce`, the disabled test and the refusal theory keep their bodies. The GTIN test only swaps its three setup lines for the helper. The packed-beer key test is unchanged; its twin sits after it. Names other code might use are untouched.

All calls the new tests make are ones the file already makes in the same form. These are `FillDraughtBeerData`, `GetDraughtBeerExternalData` through the helper, `EnsureGtinsAreFilled`, `SetGtinForItem`, and `GetData` on both packed repositories. The companion records are built with the same constructors already in use. `Record.Exception` comes from xUnit, which the file already imports, so no new using is needed.

@@ -1,8 +1,11 @@
 /*
  * Tests of the alcohol-marking services, run against a seeded World that holds a host order with
  * Lager and Cola items and a companion marking plug-in. Draught beer is filled at most once per
- * order, skipped when switched off, and refused without exactly one keg tap. Marked packed drinks
- * must have a GTIN before paying, and packed beer and packed drinks keep their data apart.
+ * order, skipped when switched off, and refused without exactly one keg tap for its own raw
+ * product; taps of other raw products are ignored, a refused fill does not block a later one, and
+ * the poured volume is rounded away from zero. Marked packed drinks must have a GTIN before paying,
+ * unmarked ones need none, a second GTIN replaces the first, and packed beer and packed drinks
+ * keep their data apart both ways.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,18 @@
     private static DraughtBeerExternalData DraughtBeerData(World world) =>
         world.Get<IDraughtBeerRepository>().GetDraughtBeerExternalData(world.Order.Id);
 
+    /// <summary>
+    /// Packed drinks switched on; by default the companion marks Cola as a marked packed drink.
+    /// </summary>
+    private static World PackedDrinksWorld(bool markCola = true)
+    {
+        var world = new World();
+        world.Marking.Config = new Companion.AlcoholMarkingPluginConfig(false, true, false);
+        if (markCola)
+            world.Marking.MenuItemProductInfos.Add(new(world.Cola.Id, Guid.NewGuid(), Companion.AlcoholProductType.CommonMark, true, 0.5m));
+        return world;
+    }
+
     [Fact]
     public void FillsDraughtBeerDataOnce()
     {
@@ -60,6 +75,25 @@
         Assert.Equal(new DraughtBeerItem(world.LagerItem.Id, world.Lager.Id, "KEG-1", 3, 0.3335m, null, 1.001m, 0, 0), item);
     }
 
+    /// <summary>
+    /// One portion would truncate to 0.333 and seven would round to even as 2.334, so both pin the
+    /// rounding away from zero; two portions give an exact volume.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.334)]
+    [InlineData(2, 0.667)]
+    [InlineData(7, 2.335)]
+    public void RoundsPouredVolumeAwayFromZero(int portions, double litres)
+    {
+        using var world = DraughtBeerWorld(kegMarks: "KEG-1");
+        world.LagerItem.Amount = portions;
+
+        world.Get<IDraughtBeerService>().FillDraughtBeerData(world.Order.Id, world.Host);
+
+        var item = Assert.Single(DraughtBeerData(world).Items);
+        Assert.Equal(new DraughtBeerItem(world.LagerItem.Id, world.Lager.Id, "KEG-1", portions, 0.3335m, null, (decimal)litres, 0, 0), item);
+    }
+
     [Fact]
     public void FillsNothingWhenDraughtBeerIsDisabled()
     {
@@ -68,6 +102,31 @@
 
         world.Get<IDraughtBeerService>().FillDraughtBeerData(world.Order.Id, world.Host);
 
+        Assert.Empty(DraughtBeerData(world).Items);
+    }
+
+    [Fact]
+    public void IgnoresTapsOfOtherRawProducts()
+    {
+        // A tap for another raw product is no second Lager tap, so the fill still finds KEG-1.
+        using var world = DraughtBeerWorld(kegMarks: "KEG-1");
+        world.Marking.KegTaps.Add(new Companion.TapKegEntityItem(Guid.NewGuid(), "KEG-OTHER"));
+
+        world.Get<IDraughtBeerService>().FillDraughtBeerData(world.Order.Id, world.Host);
+
+        var item = Assert.Single(DraughtBeerData(world).Items);
+        Assert.Equal(new DraughtBeerItem(world.LagerItem.Id, world.Lager.Id, "KEG-1", 3, 0.3335m, null, 1.001m, 0, 0), item);
+    }
+
+    [Fact]
+    public void RefusesBeerWhenOnlyOtherRawProductsHaveTaps()
+    {
+        // A tap for another raw product does not stand in for the missing Lager tap.
+        using var world = DraughtBeerWorld();
+        world.Marking.KegTaps.Add(new Companion.TapKegEntityItem(Guid.NewGuid(), "KEG-OTHER"));
+
+        Assert.Throws<OperationCanceledException>(() =>
+            world.Get<IDraughtBeerService>().FillDraughtBeerData(world.Order.Id, world.Host));
         Assert.Empty(DraughtBeerData(world).Items);
     }
 
@@ -90,11 +149,24 @@
     }
 
     [Fact]
+    public void FillsOnceTheTapIsSetAfterARefusal()
+    {
+        using var world = DraughtBeerWorld();
+        var service = world.Get<IDraughtBeerService>();
+
+        // A cancelled fill leaves the order unfilled, so it must not block the next fill.
+        Assert.Throws<OperationCanceledException>(() => service.FillDraughtBeerData(world.Order.Id, world.Host));
+        world.Marking.KegTaps.Add(new Companion.TapKegEntityItem(RawLager, "KEG-1"));
+        service.FillDraughtBeerData(world.Order.Id, world.Host);
+
+        var item = Assert.Single(DraughtBeerData(world).Items);
+        Assert.Equal(new DraughtBeerItem(world.LagerItem.Id, world.Lager.Id, "KEG-1", 3, 0.3335m, null, 1.001m, 0, 0), item);
+    }
+
+    [Fact]
     public void EnsuresMarkedDrinksHaveGtins()
     {
-        using var world = new World();
-        world.Marking.Config = new Companion.AlcoholMarkingPluginConfig(false, true, false);
-        world.Marking.MenuItemProductInfos.Add(new(world.Cola.Id, Guid.NewGuid(), Companion.AlcoholProductType.CommonMark, true, 0.5m));
+        using var world = PackedDrinksWorld();
         var service = world.Get<ICommonMarkingService>();
 
         // Cola is marked but has no GTIN yet, so the check cancels.
@@ -108,6 +180,29 @@
     }
 
     [Fact]
+    public void LetsUnmarkedDrinksPayWithoutGtins()
+    {
+        // Nothing in the order is marked, so no GTIN is asked for.
+        using var world = PackedDrinksWorld(markCola: false);
+
+        Assert.Null(Record.Exception(() => world.Get<ICommonMarkingService>().EnsureGtinsAreFilled(world.Order.Id)));
+    }
+
+    [Fact]
+    public void ReplacesAGtinSetTwice()
+    {
+        using var world = PackedDrinksWorld();
+        var service = world.Get<ICommonMarkingService>();
+
+        service.SetGtinForItem(world.Order.Id, world.ColaItem.Id, "4601234567890");
+        service.SetGtinForItem(world.Order.Id, world.ColaItem.Id, "4609876543210");
+
+        // The second code replaces the first rather than adding another item for Cola.
+        var gtin = Assert.Single(world.Get<IPackedDrinksRepository>().GetData(world.Order.Id).Items);
+        Assert.Equal(new AlcoholMarkingPluginDataItem(world.Cola.Id) { Gtin = "04609876543210" }, gtin);
+    }
+
+    [Fact]
     public void KeepsPackedBeerUnderItsOwnKey()
     {
         using var world = new World();
@@ -120,4 +215,16 @@
         // stays empty.
         Assert.Empty(world.Get<IPackedDrinksRepository>().GetData(world.Order.Id).Items);
     }
+
+    [Fact]
+    public void KeepsPackedDrinksUnderTheirOwnKey()
+    {
+        using var world = PackedDrinksWorld();
+
+        world.Get<ICommonMarkingService>().SetGtinForItem(world.Order.Id, world.ColaItem.Id, "4601234567890");
+
+        Assert.Single(world.Get<IPackedDrinksRepository>().GetData(world.Order.Id).Items);
+        // A GTIN set for a packed drink leaves the packed-beer data for the same order empty.
+        Assert.Empty(world.Get<IPackedBeerRepository>().GetData(world.Order.Id).Items);
+    }
 }
